The start object should enter the game exactly once, whatever the update flow reports. Today every report of a successful download, and the report that packages are up to date, starts loading the dlls and adding the game's entry again, so two such reports give the object two copies of the game. The opposite also happens: an update announced with an empty package list breaks off with an index error, and the game is never entered. The first report should lead into the game, later ones should only be logged, and an empty list should count as nothing to download.

Two overrides lead into the game today, NotUpdated and DownloaderSucceed, and each calls AddMateDateToRAM(EnterGame) with no memory of whether that has happened before. EnterGame then calls VALVIVOAssembly.AddComponent on this gameObject, equally unconditionally. The number of times the game is entered is therefore simply the number of times the base class reports something good.

That number is not obviously one. DownloaderSucceed receives a packName, and NeedUpdated can hand two names to PackageDownload, so the signature at least allows one success report per package. Whether the base class reports the pair once or twice still has to be checked there, but this class should not depend on the answer. A second entry component on the same object would probably mean two sets of managers running side by side, which is hard to trace back to the start step.

Take a download of two packages, "assets" and "scripts", with a success report for each. Under the present lines DownloaderSucceed("assets") hands EnterGame to AddMateDateToRAM, and DownloaderSucceed("scripts") does it again. The dll loading is requested twice and, unless AddComponent itself checks for an existing component, the object ends up with two components of the type gameEntry names. Under the new lines the first report sets gamePrepared and goes on, while the second still logs its download message, then logs that the game is already being prepared and stops there.

The second hole is at the other end. NeedUpdated tests only for a length of one, and everything else falls into the branch that reads downloadInfo[0] and downloadInfo[1]. With an empty array the loop logs nothing and downloadInfo[0] throws an IndexOutOfRangeException, so no download starts and nothing from this method leads into the game. The base class probably does not announce an update without packages in normal use, but the method accepts an array and an empty one has a clear meaning: there is nothing to fetch. With the new branch, a length of zero goes straight to preparing the game, which is the same outcome as NotUpdated.

I put the check in one private method, PrepareGame, that all three paths call, rather than in EnterGame. Guarding EnterGame alone would prevent the second component, but AddMateDateToRAM would still run twice, and loading the same dlls again is work I want to avoid as well. It could also leave a second copy of the assembly in memory, depending on how the loading is written. Setting the flag before calling AddMateDateToRAM matters too: if the loading takes several frames, a second report can arrive before EnterGame has run, and a flag set only in EnterGame would miss it.

The tempting alternative is to remember the names passed to PackageDownload and wait until each has been reported. That would also address entering before the second package is finished, if the reports really come one per package. However, the two names are passed as a main and a sub package, and it is just as possible that the base class reports the pair once under a single name. Waiting for a second report would then leave the player on the start screen forever. So I keep the present timing, where the first success report leads into the game, and settle only how often that happens.

The flag is never cleared. If AddMateDateToRAM fails, a later report no longer triggers another attempt, whereas today it would do so by accident. I accept that, because such a repeat was never a deliberate retry and would come only if a second report happened to follow. An instance field is the right scope: the start component is attached to a boot object with AddComponent, and a newly created one should begin afresh. Being private, the field also stays out of the public settings of the class.

For callers little changes. The class keeps its name and public fields, so code that adds the component or looks it up by type is unaffected. A single up-to-date report or a single success report gives the same calls as before, and one or two packages are passed to PackageDownload exactly as now. The only new text is the log line for a report that comes too late. The header comment has to follow, since it describes which reports hand over EnterGame.

A test should use a subclass or stub base that counts calls to AddMateDateToRAM. It should pin down one call after two success reports, one call after an up-to-date report followed by a success report, and one call with no PackageDownload for an empty array. Arrays of one and two entries should still pass their names on in order, and a second start object should be able to enter the game on its own.

@@ -1,9 +1,10 @@
 /*
  * Runs the last part of the start: the base class's update flow calls these overrides, which log
- * each step and choose what follows. When the packages need no update, or a download succeeds,
- * EnterGame is handed to AddMateDateToRAM. When an update is needed, the checked packages' names
- * go to PackageDownload. EnterGame adds the component named by gameEntry, from the assembly
- * gameAssembly, to this object.
+ * each step and choose what follows. When the packages need no update, a download succeeds, or an
+ * update is announced without any package, PrepareGame hands EnterGame to AddMateDateToRAM; it does
+ * so for the first of these reports only, so the game is entered once. When an update is needed,
+ * the checked packages' names go to PackageDownload. EnterGame adds the component named by
+ * gameEntry, from the assembly gameAssembly, to this object.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         [TextArea]
         public string settings;
 
+        /// <summary>
+        /// Set by the first report that leads into the game; later reports find it set and only log.
+        /// </summary>
+        bool gamePrepared;
+
         protected override void AssetsInit()
         {
             Debug.Log($"[Start] {PlayMode}: packages {assetspackageName} and {scriptPackageName}");
@@ -35,13 +41,20 @@
         {
             Debug.Log("[Start] packages are up to date");
             // Same follow-up as after a successful download, so the game is entered by whichever
-            // of the two paths the check takes.
-            AddMateDateToRAM(EnterGame);
+            // path reports first.
+            PrepareGame();
         }
         protected override void NeedUpdated(VALVIVOPackageHotfixDate.AssetsDownloadInfo[] downloadInfo)
         {
             foreach (var info in downloadInfo)
                 Debug.Log($"[Start] {info.packageName} {info.packageVersion}: {info.totalDownloadCount} files ({info.totalDownloadBytes} bytes) to download");
+            // Without any package there is nothing to download, and so no success report to wait
+            // for: the game is prepared right away, as when the packages are up to date.
+            if (downloadInfo.Length == 0)
+            {
+                PrepareGame();
+                return;
+            }
             // One checked package is downloaded alone; with two or more, only the first two names
             // are passed, as the main and the sub package.
             if (downloadInfo.Length == 1) PackageDownload(downloadInfo[0].packageName);
@@ -58,7 +71,9 @@
         protected override void DownloaderSucceed(string packName)
         {
             Debug.Log($"[Start] download of {packName} succeeded");
-            AddMateDateToRAM(EnterGame);
+            // May be reported more than once when two packages are downloaded; PrepareGame acts
+            // on the first report only.
+            PrepareGame();
         }
         protected override void DownloadOver(bool isSucceed)
         {
@@ -75,6 +90,21 @@
             Debug.LogError($"[Start] download of {fileName} failed: {error}");
         }
 
+        /// <summary>
+        /// The one way from the update flow into the game: loads the dlls, then calls EnterGame.
+        /// Only the first call does so, since a second one would add the game's entry again.
+        /// </summary>
+        void PrepareGame()
+        {
+            if (gamePrepared)
+            {
+                Debug.Log("[Start] the game is already being prepared, report ignored");
+                return;
+            }
+            // Set before the loading, so that a report arriving while it runs is ignored too.
+            gamePrepared = true;
+            AddMateDateToRAM(EnterGame);
+        }
         void EnterGame()
         {
             Debug.Log($"[Start] entering the game: {gameEntry} from {gameAssembly}");
